When a hero has more skins than fit in the visible row, the skin list always opens scrolled to its left end. The equipped skin is highlighted but can sit outside the visible cells, so the player cannot see which skin is selected until they drag the row. A skin that is only half visible at the edge of the row also stays half hidden after it is clicked. When the row scrolls, the equipped skin should be in view as the list opens, and a clicked skin should end up fully in view. Rows that fit without scrolling should behave exactly as they do now.

Show sets the pivot of groupRect from the skin count and always resets groupRect.anchoredPosition to Vector2.zero. With more skins than maxNum the pivot is (0, 1), so position zero shows the first maxNum cells. The width the row gets beyond the viewport is (count - maxNum) * (cellSize.x + spacing.x). The highlight is placed on whichever button holds this.hero.skin. Nothing connects that highlighted index to the scroll position.

Take 8 skins, maxNum 5, a cell of 100 and spacing of 10, which is the example the Show comment itself uses. The step per cell is 110 and the extra width is 330. If the equipped skin is at index 6, the row opens at x = 0 and shows indices 0 to 4. The highlight is on a button the player cannot see. Clicking index 5 today highlights and previews it, but the row does not move, so it stays at the right edge, out of view or only partly in view.

The fix is to track which index is selected and move groupRect after the buttons are bound. I add a selectIndex field, -1 when nothing is highlighted, and a skinCount field for the number of skins placed for the current hero. Show resets selectIndex before binding. After either branch it sets skinCount to the cached list's count and scrolls to selectIndex with centring on. Hide resets both fields, so a later hero never inherits a stale index. OnSelectClick records the clicked button's position through buttonList.IndexOf and scrolls with centring off, so the row moves only as far as needed.

The selection is detected in two places: the fresh path (InstantiateHeroSkin) and the cached path (InstantiateHeroSkinFromSkinDict). Both repeat the same tail: name the button after the skin, attach the weapon, call CheckContainsProp with the "Sk_" key, and highlight when the name matches this.hero.skin. I could add a selectIndex = i line to both copies. But that leaves two places that must agree on what counts as the initial selection, and they already differ slightly in layout. So I move the shared tail into one helper, BindSkinButton, which takes the index and records selectIndex when it highlights. Each path keeps only what is really its own. The fresh path keeps parenting, the 80/30 offset, scale and rotation, and adding to skinDict. The cached path keeps reactivating the skin object.

Order of calls barely moves. In the fresh path the button is still activated before the model is parented. The weapon is still attached after the transforms. The button name is now set after the transforms rather than before, and nothing in those transform lines reads it. In the cached path the name is now set after the two SetActive calls instead of before. Neither is likely to matter, but a test should confirm the button names and lock marks still come out as before.

The scroll math lives in ScrollToButton. The step is group.cellSize.x + group.spacing.x. The scroll range in cells is skinCount - maxNum, which matches the width Show gives the row. When that range is zero or less, the row does not scroll and its pivot is centred, so I return without touching anything. Rows that fit keep their current behaviour exactly. I also return for an index outside 0 to skinCount - 1, which covers -1 when the equipped skin is not among the placed skins, and for a non-positive step.

For centring, the first visible cell is index - maxNum / 2. For a click, I read the current offset in cells as -anchoredPosition.x / step, because the player may have dragged the row to any fraction of a cell. If the index starts left of that offset, the row moves so the index is first. If index + 1 lies past offset + maxNum, it moves so the index is last. Otherwise the method returns, so a click on a fully visible skin does not nudge the row. The result is clamped to the range 0 to skinCount - maxNum and written to anchoredPosition.x, with y kept as it is.

I compute the range as a float on purpose. maxNum is compared to ints here and is probably an int. Holding the difference in a float compiles whether it is an int or a float. It also makes Mathf.Clamp pick the float overload, which I need since the click offset is fractional.

Back to the example: 8 skins, maxNum 5, step 110, range 3. With the equipped skin at index 6, centring gives 6 - 2 = 4, clamped to 3, so x = -330 and indices 3 to 7 are in view. With the equipped skin at index 0 the result is 0 - 2, clamped to 0, so x stays at 0, which is what happens today. Starting at x = 0 and clicking index 5, the offset is 0 and 6 > 5, so the first cell becomes 1 and x = -110. Clicking index 2 from the same position leaves x at 0.

Another approach is to compute the scroll from pixel edges with the exact viewport width. But the only width this code knows is the maxNum-cell window implied by the sizeDelta formula, so working in cells keeps the new scroll range identical to the one the row already has. Driving the ScrollRect's normalized position is another option. SetScrollRect probably owns that component, but Show already writes anchoredPosition directly, so doing the same is consistent. A click carries no meaningful drag velocity, so inertia should not fight the jump.

skinCount comes from skinDict[hero.hero].Count, not from the source count. InstantiateHeroSkin places only as many skins as there are buttons, so the cache is the true number of buttons holding models. In the cached path the first call to the helper may be preceded by InstantiateButton growing buttonList. That does not affect the indices, because buttons keep their order.

Comments that would become false get updated: the file header now mentions scrolling, and so does the OnSelectClick summary. The note about the equipped skin starting out highlighted and the note about re-attaching the weapon move next to the code that now does that work. The new helpers get summaries that state the clamping and the no-scroll case.

A test should pin down these behaviours. A hero whose skin count is at most maxNum never changes anchoredPosition. An equipped skin at a middle, first and last index opens centred, at 0, and at -(count - maxNum) * step respectively. Clicks at either edge move the row by the minimum amount, and clicks in the middle leave it alone. After Hide and a Show of a second hero, the first hero's selectIndex has no effect on the second hero's row. The cached path should give the same positions as the fresh path.

@@ -5,6 +5,8 @@
  * any button beyond the current skin count is closed. Hide deactivates the hero's models and
  * returns the selection effect to the pool. Clicking a skin moves the highlight and changes the
  * avatar preview, and it commits through the base class only when the hero is unlocked.
+ * When the row has more skins than maxNum, Show scrolls the equipped skin into the middle of the
+ * visible cells and a click scrolls just far enough to show the clicked skin whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private Define.HeroInfo hero;
     private List<ScrollButton> buttonList = new List<ScrollButton>();
     private bool isContainsHero;
+    // Index in buttonList of the highlighted skin, or -1 while none is highlighted.
+    private int selectIndex = -1;
+    // Number of skins placed for the current hero; the row scrolls only when it exceeds maxNum.
+    private int skinCount;
 
     public override void OnStart(HeroTopLeftItem top)
     {
@@ -40,6 +46,7 @@
             groupRect.pivot = new Vector2(0.5f, 1);
         }
         groupRect.anchoredPosition = Vector2.zero;
+        selectIndex = -1;
         if (skinDict.ContainsKey(hero.hero))
         {
             SetScrollRect(skinDict[hero.hero].Count);
@@ -55,6 +62,9 @@
             InstantiateButton(skinLength);
             InstantiateHeroSkin(hero.hero, hero.weaponSkin);
         }
+        skinCount = skinDict[hero.hero].Count;
+        // Open the row on the equipped skin instead of always at its left end.
+        ScrollToButton(selectIndex, true);
     }
 
     /// <summary>
@@ -71,15 +81,21 @@
         }
         GenericityPool<Effect>.SaveGameObject(selectEffect);
         selectEffect = null;
-    }
-
-    /// <summary>
-    /// The highlight and preview change for every click. The base selection runs only for an owned
-    /// hero, so a locked hero's skins can be previewed but not chosen.
+        selectIndex = -1;
+        skinCount = 0;
+    }
+
+    /// <summary>
+    /// The highlight, the preview and the scroll position change for every click. The base
+    /// selection runs only for an owned hero, so a locked hero's skins can be previewed but not
+    /// chosen.
     /// </summary>
     public override void OnSelectClick(ScrollButton button, string args)
     {
         SetSelectButtonEffect(button.transform);
+        selectIndex = buttonList.IndexOf(button);
+        // A skin at the edge of the visible cells is pulled fully into view.
+        ScrollToButton(selectIndex, false);
         top.skinConditionInfo.Replace(args, button.isEnable);
         AvatarSystem.Instance.ChangeAvatar(hero.hero + "All", args);
         if (isContainsHero)
@@ -130,21 +146,13 @@
             {
                 buttonList[i].gameObject.SetActive(true);
                 skins[i].transform.SetParent(buttonList[i].transform, false);
-                buttonList[i].name = skins[i].name;
                 // Each model is shifted 80 units down and 30 back in its button's local space,
                 // scaled by 80 and turned 90 degrees to fit the cell.
                 skins[i].transform.localPosition -= new Vector3(0f, 80f, 30);
                 skins[i].transform.localScale = new Vector3(80, 80, 80);
                 skins[i].transform.localEulerAngles = new Vector3(0, 90, 0);
-                skins[i].AddWeapon(hero, weapon);
                 skinDict[hero].Add(skins[i]);
-                CheckContainsProp(buttonList[i], ScrollButton.LockType.lockUI_hero_eff, ScrollButton.NewEffectType.Other, PropType.SKIN,
-                            CrossScene.AllInfo.PlayerOwn.playerown[hero].SkinInfo.Contains(skins[i].name), "Sk_" + hero + "_" + skins[i].name);
-                // The hero's currently equipped skin starts out highlighted.
-                if (skins[i].name == this.hero.skin)
-                {
-                    SetSelectButtonEffect(buttonList[i].transform);
-                }
+                BindSkinButton(i, skins[i], hero, weapon);
             }
             else
             {
@@ -169,19 +177,11 @@
             if (i < skinLength)
             {
                 NullFunc skin = skinDict[hero][i];
-                string skinName = skin.name;
-                buttonList[i].name = skinName;
                 buttonList[i].gameObject.SetActive(true);
                 skin.gameObject.SetActive(true);
-                // The weapon is re-attached each time, since the hero's weapon skin may have
-                // changed since the models were cached.
-                skin.AddWeapon(hero, weapon);
-                CheckContainsProp(buttonList[i], ScrollButton.LockType.lockUI_hero_eff, ScrollButton.NewEffectType.Other, PropType.SKIN,
-                    CrossScene.AllInfo.PlayerOwn.playerown[hero].SkinInfo.Contains(skinName), "Sk_" + hero + "_" + skinName);
-                if (skin.name == this.hero.skin)
-                {
-                    SetSelectButtonEffect(buttonList[i].transform);
-                }
+                // BindSkinButton re-attaches the weapon each time, since the hero's weapon skin
+                // may have changed since the models were cached.
+                BindSkinButton(i, skin, hero, weapon);
             }
             else
             {
@@ -189,4 +189,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Work shared by the fresh and the cached path for the button at index: it takes the skin's
+    /// name, the skin gets the hero's weapon, the lock and new marks are set, and the button holding
+    /// the hero's equipped skin is highlighted and remembered in selectIndex.
+    /// </summary>
+    void BindSkinButton(int index, NullFunc skin, string hero, string weapon)
+    {
+        ScrollButton button = buttonList[index];
+        string skinName = skin.name;
+        button.name = skinName;
+        skin.AddWeapon(hero, weapon);
+        CheckContainsProp(button, ScrollButton.LockType.lockUI_hero_eff, ScrollButton.NewEffectType.Other, PropType.SKIN,
+            CrossScene.AllInfo.PlayerOwn.playerown[hero].SkinInfo.Contains(skinName), "Sk_" + hero + "_" + skinName);
+        // The hero's currently equipped skin starts out highlighted.
+        if (skinName == this.hero.skin)
+        {
+            SetSelectButtonEffect(button.transform);
+            selectIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Moves the row so the button at index lies within the maxNum visible cells. With center set
+    /// the button is put in the middle of them; otherwise the row moves only when the button is
+    /// partly or wholly outside them, and only as far as needed. The first visible cell is clamped
+    /// to 0 .. skinCount - maxNum, the same range as the width Show gives groupRect. Rows that do
+    /// not scroll, and an index outside the placed skins, leave the position untouched.
+    /// </summary>
+    void ScrollToButton(int index, bool center)
+    {
+        float maxFirst = skinCount - maxNum;
+        if (index < 0 || index >= skinCount || maxFirst <= 0)
+            return;
+        float step = group.cellSize.x + group.spacing.x;
+        if (step <= 0f)
+            return;
+        float first;
+        if (center)
+        {
+            first = index - maxNum / 2;
+        }
+        else
+        {
+            // Cells the row is currently scrolled past, fractional while a drag rests between cells.
+            float offset = -groupRect.anchoredPosition.x / step;
+            if (index < offset)
+            {
+                first = index;
+            }
+            else if (index + 1 > offset + maxNum)
+            {
+                first = index + 1 - maxNum;
+            }
+            else
+            {
+                return;
+            }
+        }
+        first = Mathf.Clamp(first, 0f, maxFirst);
+        groupRect.anchoredPosition = new Vector2(-first * step, groupRect.anchoredPosition.y);
+    }
 }
